Once a mission is in WwwQueue, a caller's only way out is RemoveAllMission, which throws away everyone else's missions too. A screen that closes or an item that gets reused should be able to withdraw just its own mission, without touching another caller waiting on the same object, and to ask whether a mission is still waiting or loading. A withdrawn mission must run neither its progress nor its end callback, and the rest of the queue must carry on. Likewise, a load left over from before RemoveAllMission must never finish, silence or answer for a mission queued afterwards.

The queue lets callers put work in but gives them almost no hold over it afterwards. The handle does have RemoveMissionFromQueue, yet what the rest of the program uses is AddMission and RemoveAllMission on the static class. List items such as RankItem and ToolElementsItem queue images with an end callback, and if such an item is reused or closed before its image arrives, the callback probably runs against something that has moved on. Clearing the whole queue is far too blunt a remedy for that.

Exposing the existing removal as it stands does not solve it. It takes out the first entry holding the object and returns. If that entry is index 0 and its load is already running, currentTarget still points at it, so when the load reports, OnCurrentLoadEnd finds a non-null target and invokes its LoadendAction anyway. Removal in the present form cancels a waiting entry but not the callback of a loading one.

The deeper cause is that a completion does not know which entry it belongs to. Every load gets the same OnCurrentLoadEnd method, which ignores arg0 and looks at currentTarget at the moment it runs. That is only right while currentTarget has not changed since the load began. RemoveAllMission resets handling to false, so a new entry can become currentTarget while an old load is perhaps still alive.

Take A and B queued as downloads, with A loading. Today removing A leaves one entry in the list, and when A's load ends A's end callback still runs, the removal from the list does nothing, and B starts. With the new behaviour the withdrawal returns 1, A is marked Withdrawn and stays at index 0, and when its load reports back A leaves the list silently and B starts. B sees the same sequence in both cases; only A's owner is spared.

The second example concerns the clear. Suppose A's end callback calls RemoveAllMission and then queues X, whose load takes a while. Today the clear drops handling, X is dispatched at once and becomes currentTarget. Control then returns to A's OnCurrentLoadEnd, which removes currentTarget, now X, from the list, drops handling and calls DoCurrentAction, which finds an empty list and sets currentTarget to null. When X finishes, the null check skips its callback, so X's caller never hears anything. With the new lines, A's completion compares currentTarget with its own entry after the callback, sees that they differ and returns, so X stays in place and reports normally.

So I give each entry a state and tie each load to its entry. DoCurrentAction keeps the head in a local and passes a lambda that hands exactly that entry to OnCurrentLoadEnd. The method first checks that the entry is still the current one and has not already finished. That covers a late report after a clear, and also a load that reports twice, which today would end whichever entry comes next.

I could try to abort the single request instead. The only abort these lines use is WwwRequestAnysc.Clear, which takes no argument and so cannot single out one mission. Withdrawal therefore silences the mission without stopping its transfer. The cost is that the next entry waits until the withdrawn load reports back. Starting the next one immediately would put two loads in flight, which is exactly what the handling flag exists to prevent.

That is also why a withdrawn entry under load keeps its place in the list instead of vanishing. The head stays the head until its load is over, so a mission pushed in with chadui still has the right neighbour in front of it. The consequence is that CurrentCount includes such an entry a little longer, and I say so in its comment. Waiting entries do leave the list at once.

Identity needs some care. The same object can be queued more than once, possibly by different callers, each with its own callbacks. Withdrawing by object alone takes every pending entry of that object, since a caller who says the object is no longer wanted would be surprised to see a second entry survive. To protect a second caller, the end callback can be given as well, and then only entries queued with that callback go. Delegates made from the same method on the same instance compare equal, so passing OnLoadEnd again works; a lambda has to be kept in a variable to be recognised.

Progress needs the same treatment as completion. Today LoadingAction goes straight to the load, so nothing could stop it later. I wrap it in a small check that falls silent once the entry is withdrawn. Several callers pass null there, and I keep null as null so that the load methods receive what they receive now. The check tests only for Withdrawn, so a progress call arriving after completion still gets through as it does today.

Uploads and unsupported objects are a special case because nothing is dispatched for them. The upload branch is empty today and leaves handling true, which means a withdrawn upload would wait for a report that never comes. I put such an entry back to Waiting and release the flag. It still sits at the head and still sends nothing, but it can now be withdrawn immediately, and the entry behind it is then considered. An object of an unknown type is handled the same way, so withdrawing it unblocks the missions behind it.

The order inside completion must not shift. The end callback runs while its entry is still in the list and handling is still true, and only afterwards is the entry removed and the next one started. I mark the entry Finished before invoking the callback, so a caller that withdraws its own object from inside that callback does not count the mission that is just ending. If the callback withdraws other waiting entries, DoCurrentAction returns early because handling is set, and the normal tail of the method starts the next one.

In RemoveAllMission I mark the entries and empty the list before calling WwwRequestAnysc.Clear. Whether that call can report back synchronously still has to be checked, but with this order it makes no difference: any report finds currentTarget null and is dropped. The flag is released last, so the next mission starts immediately, as before. The public signatures in use keep working; RemoveMissionFromQueue now returns a count and accepts an optional callback, and an existing call with just the object still compiles, though it now takes every pending entry of that object.

Tests should pin down the transitions rather than the happy path. Withdrawing a waiting entry returns 1 and its callbacks never run; withdrawing a loading one does the same and the next entry starts only after the load reports. Two entries for one object with different end callbacks should show that naming one leaves the other alive. A clear inside an end callback followed by a new mission should end with that mission's callback running exactly once. The state query should give Waiting, then Loading, then None, and None for an entry that has been withdrawn while it loads.

@@ -5,7 +5,9 @@
  * to start the head entry. A download head is dispatched by the runtime type of its object to the
  * matching WwwLoad method. When that load reports completion, the entry's end callback runs, the
  * entry leaves the list and the next head starts; the handling flag keeps a second load from
- * starting meanwhile.
+ * starting meanwhile. RemoveMission withdraws the entries of one object: a waiting entry leaves
+ * the list at once, one under load keeps its place until the load reports back but runs no more
+ * callbacks. A report from a load whose entry was cleared is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,6 +128,7 @@
         private WWWForm wwwform = new WWWForm();
         private UnityAction<float> loadingAction;
         private UnityAction<WwwObject> loadendAction;
+        private WwwMissionState state = WwwMissionState.Waiting;
 
         public WwwQueueObject()
         {
@@ -160,6 +163,42 @@
             get { return this.loadendAction; }
             set { this.loadendAction = value; }
         }
+
+        /// <summary>
+        /// Where the entry stands; only its handle moves it on.
+        /// </summary>
+        public WwwMissionState State
+        {
+            get { return this.state; }
+            internal set { this.state = value; }
+        }
+
+        /// <summary>
+        /// True while the entry is waiting or loading for this object and, if an end callback is
+        /// given, was queued with that callback.
+        /// </summary>
+        public bool IsPendingFor(WwwObject wo, UnityAction<WwwObject> loadendaction)
+        {
+            if (this.state != WwwMissionState.Waiting && this.state != WwwMissionState.Loading)
+            {
+                return false;
+            }
+
+            return this.missionObject == wo && (loadendaction == null || this.loadendAction == loadendaction);
+        }
+    }
+
+    /// <summary>
+    /// None is the answer for an object without a pending entry. Finished and Withdrawn only mark
+    /// entries inside the handle; a finished or withdrawn mission is reported as None.
+    /// </summary>
+    public enum WwwMissionState
+    {
+        None,
+        Waiting,
+        Loading,
+        Finished,
+        Withdrawn,
     }
 
     public enum WwwQueueType
@@ -171,6 +210,10 @@
     public class WwwQueueHandle
     {
 
+        /// <summary>
+        /// The entry the handle is busy with. A load may only end the entry it was started for, so
+        /// its report counts only while that entry is still the one held here.
+        /// </summary>
         private WwwQueueObject currentTarget = null;
         private List<WwwQueueObject> wwwQueueObjectList = new List<WwwQueueObject>();
         /// <summary>
@@ -183,6 +226,9 @@
         {
         }
 
+        /// <summary>
+        /// Includes the entry under load, even a withdrawn one, until its load reports back.
+        /// </summary>
         public int CurrentCount
         {
             get { return this.wwwQueueObjectList.Count; }
@@ -213,28 +259,73 @@
         }
 
         /// <summary>
-        /// Removes only the first entry holding this object; removing index 0 while it is loading
-        /// leaves the next entry queued.
-        /// </summary>
-        public void RemoveMissionFromQueue(WwwObject wo)
-        {
-            for (int i = 0; i < this.wwwQueueObjectList.Count; i++)
-            {
-                if (this.wwwQueueObjectList[i].MissionObject == wo)
+        /// Withdraws every pending entry holding this object, or only those queued with the given
+        /// end callback, and returns how many there were. None of their callbacks run afterwards.
+        /// </summary>
+        public int RemoveMissionFromQueue(WwwObject wo, UnityAction<WwwObject> loadendaction = null)
+        {
+            int removed = 0;
+
+            for (int i = this.wwwQueueObjectList.Count - 1; i >= 0; i--)
+            {
+                WwwQueueObject target = this.wwwQueueObjectList[i];
+
+                if (!target.IsPendingFor(wo, loadendaction))
+                {
+                    continue;
+                }
+
+                // An entry under load keeps its place, because its load still runs and the next
+                // one may only start when it has reported back.
+                if (target.State == WwwMissionState.Waiting)
                 {
                     this.wwwQueueObjectList.RemoveAt(i);
-                    return;
-                }
-
-            }
+                }
+
+                target.State = WwwMissionState.Withdrawn;
+                removed++;
+            }
+
+            // A waiting head that could not be started may have been holding up the others.
+            if (removed > 0)
+            {
+                DoCurrentAction();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// State of the first pending entry that matches, or None.
+        /// </summary>
+        public WwwMissionState GetMissionState(WwwObject wo, UnityAction<WwwObject> loadendaction = null)
+        {
+            foreach (WwwQueueObject target in this.wwwQueueObjectList)
+            {
+                if (target.IsPendingFor(wo, loadendaction))
+                {
+                    return target.State;
+                }
+            }
+
+            return WwwMissionState.None;
         }
 
         public void RemoveAllMission()
         {
+            // The entries are let go before the requests are cleared, so a load that still reports
+            // back finds nothing to end.
+            foreach (WwwQueueObject target in this.wwwQueueObjectList)
+            {
+                target.State = WwwMissionState.Withdrawn;
+            }
+
+            this.wwwQueueObjectList.Clear();
+            this.currentTarget = null;
+
             WwwRequestAnysc.Clear();
 
             // Clearing the flag lets the next AddMission start its entry immediately.
-            this.wwwQueueObjectList.Clear();
             this.handling = false;
         }
 
@@ -250,37 +341,46 @@
             this.handling = true;
 
             // The head stays in the list while it loads and is removed only in OnCurrentLoadEnd.
-            this.currentTarget = GetNextMission();
-
-
-            if (currentTarget != null)
-            {
-                if (currentTarget.QueueType == WwwQueueType.UpLoad)
-                {
-
-                }
-                else if (currentTarget.MissionObject is WwwText)
-                {
-                    WwwLoad.LoadText(currentTarget.MissionObject as WwwText, currentTarget.LoadingAction, OnCurrentLoadEnd);
-                }
-                else if (currentTarget.MissionObject is WwwImage)
-                {
-                    WwwLoad.LoadImage(currentTarget.MissionObject as WwwImage, currentTarget.LoadingAction, OnCurrentLoadEnd);
-                }
-                else if (currentTarget.MissionObject is WwwBundle)
-                {
-                    WwwLoad.LoadQueueBundle(currentTarget.MissionObject as WwwBundle, currentTarget.LoadingAction, OnCurrentLoadEnd);
-                }
-                else if (currentTarget.MissionObject is WwwAudio)
-                {
-                    WwwLoad.LoadAudio(currentTarget.MissionObject as WwwAudio, currentTarget.LoadingAction, OnCurrentLoadEnd);
-                }
-                else if (currentTarget.MissionObject is WwwMovie)
-                {
-                    WwwLoad.LoadMovie(currentTarget.MissionObject as WwwMovie, currentTarget.LoadingAction, OnCurrentLoadEnd);
+            // Each load holds on to its own entry, since currentTarget may have moved on by the
+            // time the load reports back.
+            WwwQueueObject target = GetNextMission();
+            this.currentTarget = target;
+
+            if (target != null)
+            {
+                UnityAction<float> loadingAction = GetLoadingAction(target);
+                target.State = WwwMissionState.Loading;
+
+                if (target.QueueType == WwwQueueType.UpLoad)
+                {
+                    // Nothing is sent here and nothing will report back, so the entry goes on
+                    // waiting and can be withdrawn at any time.
+                    target.State = WwwMissionState.Waiting;
+                    handling = false;
+                }
+                else if (target.MissionObject is WwwText)
+                {
+                    WwwLoad.LoadText(target.MissionObject as WwwText, loadingAction, arg0 => OnCurrentLoadEnd(target));
+                }
+                else if (target.MissionObject is WwwImage)
+                {
+                    WwwLoad.LoadImage(target.MissionObject as WwwImage, loadingAction, arg0 => OnCurrentLoadEnd(target));
+                }
+                else if (target.MissionObject is WwwBundle)
+                {
+                    WwwLoad.LoadQueueBundle(target.MissionObject as WwwBundle, loadingAction, arg0 => OnCurrentLoadEnd(target));
+                }
+                else if (target.MissionObject is WwwAudio)
+                {
+                    WwwLoad.LoadAudio(target.MissionObject as WwwAudio, loadingAction, arg0 => OnCurrentLoadEnd(target));
+                }
+                else if (target.MissionObject is WwwMovie)
+                {
+                    WwwLoad.LoadMovie(target.MissionObject as WwwMovie, loadingAction, arg0 => OnCurrentLoadEnd(target));
                 }
                 else
                 {
+                    target.State = WwwMissionState.Waiting;
                     handling = false;
                 }
             }
@@ -290,25 +390,57 @@
             }
         }
 
-        private void OnCurrentLoadEnd(WwwObject arg0)
-        {
-
-            // A new event is built per completion, so the callback is attached once and runs once.
-            WwwEndEvent endEvent = new WwwEndEvent();
-
-            if (currentTarget != null)
-            {
-                endEvent.AddListener(currentTarget.LoadendAction);
-                // Listeners get the queued mission object rather than arg0.
-                endEvent.Invoke(currentTarget.MissionObject);
-            }
-
-            // Removal is by reference, so an entry already taken out by RemoveMissionFromQueue
-            // makes this a no-op.
-            if (this.wwwQueueObjectList.Count > 0)
-            {
-                this.wwwQueueObjectList.Remove(currentTarget);
-            }
+        /// <summary>
+        /// Passes progress on to the caller until the entry is withdrawn. Without a progress
+        /// callback the load gets null.
+        /// </summary>
+        private UnityAction<float> GetLoadingAction(WwwQueueObject target)
+        {
+            UnityAction<float> loadingAction = target.LoadingAction;
+
+            if (loadingAction == null)
+            {
+                return null;
+            }
+
+            return progress =>
+            {
+                if (target.State != WwwMissionState.Withdrawn)
+                {
+                    loadingAction(progress);
+                }
+            };
+        }
+
+        private void OnCurrentLoadEnd(WwwQueueObject target)
+        {
+            // The load of a cleared entry, or one that reports twice, must not end another entry.
+            if (this.currentTarget != target || target.State == WwwMissionState.Finished)
+            {
+                return;
+            }
+
+            // A withdrawn entry skips its callback and only makes room for the next one.
+            if (target.State == WwwMissionState.Loading)
+            {
+                target.State = WwwMissionState.Finished;
+
+                // A new event is built per completion, so the callback is attached once and runs once.
+                WwwEndEvent endEvent = new WwwEndEvent();
+                endEvent.AddListener(target.LoadendAction);
+                // Listeners get the queued mission object rather than the one the load reports.
+                endEvent.Invoke(target.MissionObject);
+
+                // The callback may have cleared the queue and even started a new entry.
+                if (this.currentTarget != target)
+                {
+                    return;
+                }
+            }
+
+            // Removed only after the callback, so a mission it pushes in with chadui lands right
+            // behind this entry and starts next.
+            this.wwwQueueObjectList.Remove(target);
 
             this.handling = false;
 
@@ -358,6 +490,29 @@
 
     }
 
+    /// <summary>
+    /// Withdraws the pending missions of one object and returns how many there were. Their
+    /// callbacks no longer run; a load already under way still finishes before the next one starts.
+    /// Pass the end callback given to AddMission to leave other callers of the same object alone.
+    /// </summary>
+    public static int RemoveMission(WwwQueueType qt, WwwObject wo, UnityAction<WwwObject> loadendaction = null)
+    {
+        return GetHandle(qt).RemoveMissionFromQueue(wo, loadendaction);
+    }
+
+    /// <summary>
+    /// Waiting or Loading while a mission of this object is pending, otherwise None.
+    /// </summary>
+    public static WwwMissionState GetMissionState(WwwQueueType qt, WwwObject wo, UnityAction<WwwObject> loadendaction = null)
+    {
+        return GetHandle(qt).GetMissionState(wo, loadendaction);
+    }
+
+    private static WwwQueueHandle GetHandle(WwwQueueType qt)
+    {
+        return qt == WwwQueueType.UpLoad ? wwwQueueObject_Up : wwwQueueObject_Down;
+    }
+
     public static void RemoveAllMission()
     {
         wwwQueueObject_Down.RemoveAllMission();
